When two objects enter the trigger close together, their deliveries overlap. The one that finishes first resumes play, or completes the game, while the other is still flying, and the ending can fire twice. Both character dialogs can also be up at once.

Deliveries should happen one at a time, in order of entry, with the game stopped until the last object is parked. Play should then resume, or the game complete, exactly once. A dialog should close before the next delivery begins. An object with several colliders should count as one pickup while its delivery is pending. A lone pickup must behave as it does now.

Each object that enters the trigger gets its own run of movingAction. That run calls gameController.gameStop, works out the slot, flies the object, shows a dialog, parks the object, and then checks currentSection to decide between gamePlay and GameCompleteAction. Nothing in it knows whether another run is in progress. With one pickup that is fine, because the run that stopped the game is also the run that ends the stop.

With two pickups it breaks. The comment on the coroutine gives the total as 0.3 + 0.45 + 1.0 + 1.5 + 0.5 = 3.75 seconds and says the game stays stopped for all of it. That holds only if no other run ends inside that window. Stopping the game probably makes a second entry rare, but two colliders can touch the trigger in the same physics step, before the stop has any effect, and anything still drifting can arrive later.

Take object A entering at 0 seconds and object B at 0.5, with currentSection at 2. Today A finishes at about 3.75 and calls gamePlay, while B is still moving and does not finish until about 4.25, when gamePlay is called again. For half a second the game runs under a delivery that should have held it. With currentSection at 4 the same timing calls GameCompleteAction at 3.75, with B not yet parked, and again at 4.25.

The dialogs overlap too. A's becomes active about 1.75 seconds into its run and B's at about 2.25 on the same clock, and the run that shows a dialog only switches it on. Unless the dialog objects hide themselves, which still has to be checked, the player sees both.

What I want is a line. An object joins it on entry, waits until it is at the head, makes its flight, and leaves. Only the run that leaves the line empty may resume or complete the game. With the same numbers, A parks at about 3.75, B starts its flight then and parks at about 7.5, and gamePlay or GameCompleteAction is called once, at that point. B's dialog appears at about 5.5, after A's has been closed.

A simple counter of active runs would be smaller: decrement at the end and resume only at zero. It would fix the early resume and the double ending, but both objects would still fly to the same impact point together with both dialogs up. Ignoring a second entry during a delivery would be worse, since a character the player did pick up would never reach its slot. A queue in entry order solves both halves, and System.Collections.Generic is already imported.

I keep gameStop as the first call of every run, so it is still called once per pickup, on entry. If the controller does any counting there, that count is unaffected. The side that does change is gamePlay, which is now called once for a group of overlapping pickups instead of once per object. If gamePlay also advances the section, that would matter, so the controller needs a look before this goes in. From its name and its use here it probably just resumes.

The slot lookup stays directly after gameStop and happens before the object joins the queue. The order matters because nameByIndex throws for a name with fewer than four parts. If the object were already queued, its entry would sit at the head with no run left to remove it, and every later pickup would wait behind it. Looked up first, a bad name fails just as it does today and leaves the queue clean. I record that dependency in the comment on nameByIndex, because someone could easily reorder those two lines.

An object with two colliders enters once per collider. With a queue, the same object would be listed twice, and both runs would see it at the head. There is also an older problem: by the second entry the object has been moved to the UI camera, so projecting its new position through ActionCam puts it in the wrong place. The handler therefore checks the queue first. If the object is already there, it disables that collider and returns, which also means the pickup sound and effect are not repeated.

Waiting introduces a state that does not exist now: an object can be destroyed between entering and getting its turn. After the wait I test target against null, and if it is gone the run takes it out of the line without a flight. If it was the last one, that path still has to release the game, which is why leaving the line goes into one method, finishPickup, used by both exits.

Deactivating the detector's game object kills its coroutines, and the queue would then keep entries that nobody serves. OnDisable clears it in that case. Disabling only the component does not stop running coroutines, and clearing then would make the next Peek or Dequeue fail, so the clear depends on gameObject.activeInHierarchy being false. Objects abandoned this way stay where they are, as they would today, and the next pickup can still bring the game back.

For dialogs, I remember the one opened for the current flight in openDialog. finishPickup switches it off only when something else is waiting. For the last object in the line, and so for every lone pickup, the dialog is left active exactly as it is today. I only drop the reference, so a later delivery cannot close a dialog that it did not open.

A lone pickup should not notice any of this. It finds itself at the head at once, so the wait loop never yields and the rotation starts in the same call as before. The limit I accept is an error in the middle of a flight, for instance a dialog array that is too short. Today it leaves that run's stop unreleased; with the queue it also holds up the objects behind it. That is a scene setup mistake, and I would sooner not wrap the whole flight for it.

A test should use two objects entering in the same step and again half a second apart. It should assert that neither gamePlay nor GameCompleteAction is called before both are parked, that exactly one of them is then called once, and that the objects are parked in entry order with never more than one dialog active. Further cases worth pinning are a single pickup with unchanged timing and its dialog left open, an object with two colliders delivered once, a waiting object destroyed before its turn, and a detector deactivated mid-flight whose next pickup still completes.

@@ -1,9 +1,12 @@
 /*
  * When an object enters this trigger, it is moved from the action camera's view onto the UI camera
  * at the same spot on screen. A pickup sound and effect play there, and then a timed coroutine
- * runs. That coroutine stops the game, flies the object to an impact point and shows a character
- * dialog. It then parks the object in a slot chosen from its name, and either resumes play or
- * completes the game.
+ * runs. That coroutine stops the game, waits until every object picked up earlier is parked,
+ * flies the object to an impact point and shows a character dialog. It then parks the object in
+ * a slot chosen from its name.
+ *
+ * Objects that enter close together are therefore delivered one after another, in the order they
+ * entered. Only the last of them resumes play or completes the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,13 @@
 
 	public AudioSource Snd_GotoUi;
 
+	// Objects picked up but not parked yet, in the order they entered. The first one is in
+	// flight; the others hold their spot on screen until it is parked.
+	Queue<GameObject> pickupQueue = new Queue<GameObject>();
+
+	// The dialog shown for the object in flight, or null while none has been shown for it.
+	GameObject openDialog;
+
 	
 
 
@@ -34,7 +44,25 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Deactivating the game object ends its coroutines, so nothing would be left to park the
+	/// queued objects and the next pickup would wait behind them forever. Switching off only the
+	/// component leaves the coroutines running, and then the queue has to stay.
+	/// </summary>
+	void OnDisable () {
+		if (!gameObject.activeInHierarchy) {
+			pickupQueue.Clear ();
+			openDialog = null;
+		}
+	}
+
 	void OnTriggerEnter(Collider coll) {
+		// An object with several colliders enters once per collider. It is already on the UI
+		// camera by then, so projecting it through ActionCam again would misplace it.
+		if (pickupQueue.Contains (coll.gameObject)) {
+			coll.enabled = false;
+			return;
+		}
 	
 		// The position is projected to screen space through ActionCam and then back into world
 		// space through the UI camera, so the object keeps its on-screen spot; z comes from
@@ -60,13 +88,27 @@
 	}
 	
 	/// <summary>
-	/// The waits add up to about 0.3 + 0.45 + 1.0 + 1.5 + 0.5 = 3.75 seconds, and the game stays
-	/// stopped for all of it.
+	/// Once it is the object's turn, the waits add up to about 0.3 + 0.45 + 1.0 + 1.5 + 0.5 = 3.75
+	/// seconds. The game stays stopped for all of it, and for the deliveries of all objects that
+	/// are still waiting in pickupQueue.
 	/// </summary>
 	IEnumerator movingAction (GameObject target) {
 		gameController.gameStop ();
 
+		// The slot is looked up before the object joins the queue: a name that cannot be read
+		// throws here, and must not leave an entry behind that blocks the others.
 		int myPosIndex = nameByIndex (target.name);
+		pickupQueue.Enqueue (target);
+
+		while (pickupQueue.Peek () != target) {
+			yield return null;
+		}
+
+		// The object may have been destroyed while it waited; then there is nothing to fly.
+		if (target == null) {
+			finishPickup ();
+			yield break;
+		}
 
 		iTween.RotateTo (target, iTween.Hash("rotation", Pos_Impact, "time", 0.3f, "easeType", iTween.EaseType.linear));
 		
@@ -86,7 +128,8 @@
 		GameObject cloneEff = Instantiate (Eff_Appear) as GameObject;
 		cloneEff.transform.position = Eff_Appear.transform.position;
 		cloneEff.SetActive (true);
-		Dialog_Char[myPosIndex].SetActive(true);
+		openDialog = Dialog_Char[myPosIndex];
+		openDialog.SetActive(true);
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -97,6 +140,28 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		finishPickup ();
+	}
+
+	/// <summary>
+	/// Takes the first object out of pickupQueue, which lets the next one start. The game is
+	/// resumed or completed only when no object is left waiting.
+	/// </summary>
+	void finishPickup () {
+		pickupQueue.Dequeue ();
+
+		if (pickupQueue.Count > 0) {
+			// Close this dialog so that it does not overlap the next one.
+			if (openDialog != null) {
+				openDialog.SetActive(false);
+				openDialog = null;
+			}
+			return;
+		}
+
+		// The last dialog is left as it is, only the reference is dropped.
+		openDialog = null;
+
 		// Sections below 4 resume play; section 4 and above finish the game instead.
 		if(gameController.currentSection < 4){
 			gameController.gamePlay ();
@@ -110,6 +175,7 @@
 	/// <summary>
 	/// Reads the fourth '_'-separated part of the name, so "a_b_c_k" gives "k" and slot 2. An
 	/// unlisted key falls back to slot 0, and a name with fewer than four parts throws.
+	/// movingAction calls this before it queues the object, so the throw blocks no other pickup.
 	/// </summary>
 	int nameByIndex (string name) {
 
